The two directions of the section translation are written in different styles. Going from properties to a view model, every shape has its own method. Coming back, all four shapes sit in one long switch, far from the code they must mirror. Smaller rules are repeated too: the ϕ label for custom steel, the stirrup size shown when a column has none, the net-to-layer mapping and the fallback model for summaries. A change to one copy can easily miss the others. Give each shape matching code for both directions, kept together, and state each shared rule once. Results and exceptions must stay as they are.

The trouble here is one of structure, not of a wrong result. The forward direction already has a private GetConcreteViewModel overload per shape, but GetConcreteColumnProperties builds all four shapes inside a single switch expression with large object initialisers. Whoever adds a field to the round column has to change its forward overload and then find the matching arm in a block that also holds the rectangular column, the beam and the wall.

These pairs depend on each other in ways that matter. The rectangular column writes a group of four corner bars on the way out, and the way back reads only the corner diameter because the count is always four. The beam folds two facts, whether it has stirrups and whether they are four-legged, into one StirrupsType, and the way back has to unfold it. Today the explanation of both sits in one comment above the switch, away from the forward lines it explains.

So I give every shape a private GetConcreteColumnProperties overload and put it directly after its forward overload. The switch stays as the single entry point, with the same four types in the same order and the same NotSupportedException for anything else. It only chooses the shape. The corner and stirrup notes move to the overloads they concern.

I reuse the existing name because GetConcreteViewModel already works this way: each branch variable has its concrete type, so overload resolution prefers the more specific private method to the entry point that takes IConcreteViewModel. The risk of the pattern is recursion if an arm ever calls without a matching overload, so each of the four arms needs one. The new overloads are private, so code elsewhere still finds only the existing entry point.

Two assignments belong to no shape: the concrete strength class and the longitudinal reinforcement, both copied from current. I keep them in the entry point after the switch. Copying them into four overloads would create exactly the repetition I want to remove. The three shapes with stirrups take current as a parameter because GetStirrups needs it for the stirrup material; the wall overload needs no such argument and takes none.

A null current therefore behaves as it does now. With stirrups switched on, GetStirrups is still reached first with that null; otherwise the copy of the strength class after the switch is what throws. I do not add a guard, since that would change the exception and is not what this work is about.

The material label is the clearest repeated rule. All four forward overloads compare the canvas name with Custom and show ϕ in its place, and each spells out the service lookup twice to do so. I move this into one helper that takes the base ConcreteColumnProperties, which already exposes LongitudinalReinforcement, since the entry point copies it through that type. The stirrup label comes from a different service method, and I leave it alone.

Take a material whose canvas name is Custom. Under the present lines the comparison is true and the view model receives ϕ; the helper returns the same ϕ. For a canvas name such as B500B, the present lines look the material up once to compare and again to read the name, and pass B500B. The helper looks it up once, keeps the name and returns B500B. The label is identical; the only difference is one lookup fewer, and the lookup probably has no side effect that anyone relies on.

The stirrup dimensions get the same treatment. A round or rectangular column without stirrups is shown with a diameter of 0.008 and a spacing of 0.2, and both numbers are typed in each overload. I turn them into two named constants. The beam takes its dimensions from a blank Stirrups object instead, and I leave that as it is, because I cannot assume that the blank object holds the same two values.

For example, a round column with null Stirrups yields 0.008, 0.2 and a false useStirrups flag today, and it does so afterwards as well. Passing that view model back gives a null Stirrups, because the false flag makes GetStirrups return null whatever the dimensions are. While the flag stays false, the placeholder numbers therefore never leak into the properties, and this is worth pinning down in a test.

For walls, the way back already maps a layer to a net through GetRebarNet, while the way out spells the same four fields out twice, once per net. I add the counterpart beside GetRebarNet and use it for both nets. The null check on the secondary net stays at the call, so a wall with one net still gives a null second layer. The primary net is still read without a check, so a missing one still fails as it does today.

The summary methods repeat themselves as well. Both versions without a model build a fallback model with the default design code, and then repeat the body of the version that takes one. I let the model-taking versions fill a null model from one helper and let the others call them with that helper's result. That helper always returns a new object, so the two versions cannot bounce between each other. The order is unchanged: the section is built first, then the drawn view for the beam summary.

I considered a generic mapper or a table of converters keyed by type. The shapes share too little for that: the beam has three covers and layer lists, the wall has nets, and the round column has a single bar group. Such a mapper would hide the differences a reader needs to see. Plain paired overloads follow the style already in place, and the header comment only has to say that both directions now work this way.

A test should take each of the four shapes out and back and compare the geometry, with the strength class and longitudinal reinforcement equal to those of current. For the beam it should cover all three StirrupsType values, and for the wall both a present and a null secondary net. It should also check the ϕ label against an ordinary canvas name, that an unknown view model still throws NotSupportedException, and that a summary with a null model matches the one asked for without a model.

@@ -1,8 +1,8 @@
 /*
  * Translates concrete section properties into the view models that draw and edit a section, and
- * back again. The public GetConcreteViewModel switches on the runtime type and hands off to a
- * private overload for each shape. GetConcreteColumnProperties rebuilds properties from an edited
- * view model and carries the materials over from the current properties. The summary methods pair
+ * back again. GetConcreteViewModel and GetConcreteColumnProperties each switch on the runtime type
+ * and hand off to a private overload for each shape; the two overloads of a shape stand together.
+ * The way back carries the materials over from the current properties. The summary methods pair
  * such a view model with the section that the shared ConcreteService builds from a DaldaVoModel;
  * when no model is given, they first wrap the properties in one that uses the default design code.
  * Material labels read from the service show ϕ in place of the canvas name Custom.
@@ -34,6 +34,13 @@
     private static readonly ConcreteService _concreteServices = ConcreteService.GetInstance();
 
     /// <summary>
+    /// Stirrup diameter and spacing that a round or rectangular column view shows while the section
+    /// has no stirrups.
+    /// </summary>
+    private const double DefaultStirrupDiameter = 0.008;
+    private const double DefaultStirrupSpacing = 0.2;
+
+    /// <summary>
     /// Gets the concrete view model based on type.
     /// </summary>
     internal static IConcreteViewModel GetConcreteViewModel(this ConcreteColumnProperties beamProperties)
@@ -58,52 +65,39 @@
 
     internal static ConcreteBeamSummerieViewModel GetConcreteBeamSummerieViewModel(this ConcreteColumnProperties beamProperties, DaldaVoModel model)
     {
-        // A null model falls back to the overload that wraps beamProperties in a model of its own.
-        if (model is null)
-            return beamProperties.GetConcreteBeamSummerieViewModel();
-
-        // Here the section comes from the passed model, while the drawn view comes from
-        // beamProperties.
+        model ??= GetDefaultModel(beamProperties);
+
+        // The section comes from the model, while the drawn view always comes from beamProperties.
         var concrete = _concreteServices.GetConcreteSection(model);
         var concreteView = beamProperties.GetConcreteViewModel();
         return ConcreteBeamSummerieHelper.GetConcreteBeamSummerieViewModel(concreteView, concrete);
     }
 
     internal static ConcreteBeamSummerieViewModel GetConcreteBeamSummerieViewModel(this ConcreteColumnProperties beamProperties)
-    {
-        // DesignCode.DefaultDesignCode supplies the design code when the caller has no model to
-        // pass.
-        var model = new DaldaVoModel(DesignCode.DefaultDesignCode)
-        {
-            ColumnProperties = beamProperties
-        };
-
-        var concrete = _concreteServices.GetConcreteSection(model);
-        var concreteView = beamProperties.GetConcreteViewModel();
-        return ConcreteBeamSummerieHelper.GetConcreteBeamSummerieViewModel(concreteView, concrete);
-    }
+        => beamProperties.GetConcreteBeamSummerieViewModel(GetDefaultModel(beamProperties));
 
     internal static ConcreteSectionSummerieViewModel GetConcreteSectionSummerieViewModel(this ConcreteColumnProperties beamProperties, DaldaVoModel model)
     {
         // With a model, only that model feeds the section; beamProperties matters only in the null
         // fallback.
-        if (model is null)
-            return beamProperties.GetConcreteSectionSummerieViewModel();
+        model ??= GetDefaultModel(beamProperties);
 
         var concrete = _concreteServices.GetConcreteSection(model);
         return ConcreteSectionSummerieHelper.GetConcreteSectionViewModel(concrete);
     }
 
     internal static ConcreteSectionSummerieViewModel GetConcreteSectionSummerieViewModel(this ConcreteColumnProperties beamProperties)
-    {
-        var model = new DaldaVoModel(DesignCode.DefaultDesignCode)
+        => beamProperties.GetConcreteSectionSummerieViewModel(GetDefaultModel(beamProperties));
+
+    /// <summary>
+    /// Wraps the properties in a new model for callers that have none to pass;
+    /// DesignCode.DefaultDesignCode supplies the design code.
+    /// </summary>
+    private static DaldaVoModel GetDefaultModel(ConcreteColumnProperties beamProperties)
+        => new(DesignCode.DefaultDesignCode)
         {
             ColumnProperties = beamProperties
         };
-
-        var concrete = _concreteServices.GetConcreteSection(model);
-        return ConcreteSectionSummerieHelper.GetConcreteSectionViewModel(concrete);
-    }
 
     /// <summary>
     /// The reverse of GetConcreteViewModel: new column properties from an edited section, with the
@@ -111,57 +105,20 @@
     /// </summary>
     internal static ConcreteColumnProperties GetConcreteColumnProperties(this IConcreteViewModel viewModel, ConcreteColumnProperties current)
     {
-        // The view model's runtime type picks the shape, and an unknown one throws
-        // NotSupportedException. For columns, only the corner diameter is read back, because the
-        // forward direction always writes four corner bars. For beams, FourLegged gives
-        // FourLeggedStirrups true with stirrups, TwoLegged gives false with stirrups, and None
-        // gives no stirrups; GetStirrupsType maps these back. Walls get no stirrups.
+        // As in GetConcreteViewModel, each arm variable has the concrete type, so overload
+        // resolution picks the private overload for the shape. An unknown type throws
+        // NotSupportedException.
         ConcreteColumnProperties properties = viewModel switch
         {
-            ColumnConcreteViewModel column => new RectangularConcreteColumnProperties
-            {
-                Depth = column.Height,
-                Width = column.Width,
-                Cover = column.Cover,
-                NumberOfTopAndBottomRebars = column.ReinforcementTopBottom.n,
-                TopAndBottomRebarDiameter = column.ReinforcementTopBottom.Size,
-                NumberOfSideRebars = column.ReinforcementSides.n,
-                SideRebarDiameter = column.ReinforcementSides.Size,
-                CornerRebarDiameter = column.ReinforcementCorners.Size,
-                Stirrups = GetStirrups(column.UseStirrups, column.StirrupSize, column.StirrupSpacing, current),
-            },
-            CircularConcreteViewModel circular => new RoundConcreteColumnProperties
-            {
-                Diameter = circular.Diameter,
-                Cover = circular.Cover,
-                NumberRebars = circular.LongReinforcement.n,
-                RebarDiameter = circular.LongReinforcement.Size,
-                Stirrups = GetStirrups(circular.UseStirrups, circular.StirrupSize, circular.StirrupSpacing, current),
-            },
-            RectangularConcreteViewModel rectangular => new RectangularConcreteBeamProperties
-            {
-                Depth = rectangular.Height,
-                Width = rectangular.Width,
-                CoverTop = rectangular.TopCover,
-                CoverBottom = rectangular.BotCover,
-                CoverSides = rectangular.SidesCover,
-                TopRebars = GetRebarLayers(rectangular.ReinforcementTopList),
-                BottomRebars = GetRebarLayers(rectangular.ReinforcementBottomList),
-                FourLeggedStirrups = rectangular.UseStirrups == StirrupsType.FourLegged,
-                Stirrups = GetStirrups(rectangular.UseStirrups != StirrupsType.None, rectangular.StirrupSize, rectangular.StirrupSpacing, current),
-            },
-            WallConcreteViewModel wall => new ConcreteWallProperties
-            {
-                Thickness = wall.Thickness,
-                Cover = wall.ConcreteCover,
-                PrimaryRebarNet = GetRebarNet(wall.Reinforcement1),
-                SecondaryRebarNet = wall.Reinforcement2 is null ? null : GetRebarNet(wall.Reinforcement2),
-            },
+            ColumnConcreteViewModel column => column.GetConcreteColumnProperties(current),
+            CircularConcreteViewModel circular => circular.GetConcreteColumnProperties(current),
+            RectangularConcreteViewModel rectangular => rectangular.GetConcreteColumnProperties(current),
+            WallConcreteViewModel wall => wall.GetConcreteColumnProperties(),
             _ => throw new NotSupportedException(),
         };
-        // Only the strength class and the longitudinal reinforcement come from current; every
-        // property not set above keeps the new object's default. A null current throws here, or
-        // earlier inside GetStirrups.
+        // These two come from current for every shape; a property set neither here nor in the
+        // overload keeps the new object's default. A null current throws here, or earlier inside
+        // GetStirrups.
         properties.ConcreteStrengthClass = current.ConcreteStrengthClass;
         properties.LongitudinalReinforcement = current.LongitudinalReinforcement;
         return properties;
@@ -193,6 +150,12 @@
         => new() { Diameter = viewModel.Size, Spacing = viewModel.Spacing, DistanceFromEdge = viewModel.c, AutoSpacing = viewModel.cAuto };
 
     /// <summary>
+    /// The reverse of GetRebarNet.
+    /// </summary>
+    private static ReinforcementLayerViewModel GetReinforcementLayer(RebarNet rebarNet)
+        => new(size: rebarNet.Diameter, spacing: rebarNet.Spacing, c: rebarNet.DistanceFromEdge, cAuto: rebarNet.AutoSpacing);
+
+    /// <summary>
     /// Gets the concrete view model based on type.
     /// </summary>
     private static CircularConcreteViewModel GetConcreteViewModel(this RoundConcreteColumnProperties beamProperties)
@@ -202,8 +165,8 @@
         return new CircularConcreteViewModel(
             beamProperties.Diameter,
             beamProperties.Cover,
-            stirrupSize: beamProperties.Stirrups?.Diameter ?? 0.008,
-            stirrupSpacing: beamProperties.Stirrups?.Spacing ?? 0.2,
+            stirrupSize: beamProperties.Stirrups?.Diameter ?? DefaultStirrupDiameter,
+            stirrupSpacing: beamProperties.Stirrups?.Spacing ?? DefaultStirrupSpacing,
             useStirrups: beamProperties.Stirrups is not null,
             new ReinforcementViewModel(
             n: beamProperties.NumberRebars,
@@ -212,9 +175,21 @@
             cAuto: true),
             _concreteServices.GetStirrupsMaterialCanvasName(beamProperties),
             beamProperties.ConcreteStrengthClass.AggregateSize,
-            _concreteServices.GetReinforcementMaterial(beamProperties.LongitudinalReinforcement).CanvasName == "Custom"
-            ? "ϕ" : _concreteServices.GetReinforcementMaterial(beamProperties.LongitudinalReinforcement).CanvasName);
-    }
+            GetLongitudinalMaterialLabel(beamProperties));
+    }
+
+    /// <summary>
+    /// Reads a round column back from its view model.
+    /// </summary>
+    private static RoundConcreteColumnProperties GetConcreteColumnProperties(this CircularConcreteViewModel viewModel, ConcreteColumnProperties current)
+        => new()
+        {
+            Diameter = viewModel.Diameter,
+            Cover = viewModel.Cover,
+            NumberRebars = viewModel.LongReinforcement.n,
+            RebarDiameter = viewModel.LongReinforcement.Size,
+            Stirrups = GetStirrups(viewModel.UseStirrups, viewModel.StirrupSize, viewModel.StirrupSpacing, current),
+        };
 
     /// <summary>
     /// Gets the concrete view model based on type.
@@ -227,19 +202,36 @@
             beamProperties.Depth,
             beamProperties.Width,
             beamProperties.Cover,
-            stirrupSize: beamProperties.Stirrups?.Diameter ?? 0.008,
-            stirrupSpacing: beamProperties.Stirrups?.Spacing ?? 0.2,
+            stirrupSize: beamProperties.Stirrups?.Diameter ?? DefaultStirrupDiameter,
+            stirrupSpacing: beamProperties.Stirrups?.Spacing ?? DefaultStirrupSpacing,
             new ReinforcementGroupViewModel(n: beamProperties.NumberOfTopAndBottomRebars, size: beamProperties.TopAndBottomRebarDiameter),
              new ReinforcementGroupViewModel(beamProperties.NumberOfSideRebars, beamProperties.SideRebarDiameter),
              new ReinforcementGroupViewModel(4, beamProperties.CornerRebarDiameter),
               beamProperties.Stirrups is not null,
               _concreteServices.GetStirrupsMaterialCanvasName(beamProperties),
             beamProperties.ConcreteStrengthClass.AggregateSize,
-            _concreteServices.GetReinforcementMaterial(beamProperties.LongitudinalReinforcement).CanvasName == "Custom"
-            ? "ϕ" : _concreteServices.GetReinforcementMaterial(beamProperties.LongitudinalReinforcement).CanvasName,
+            GetLongitudinalMaterialLabel(beamProperties),
             GetStirrupsMaterial(beamProperties)?.Standard ?? default,
             GetStirrupsMaterial(beamProperties)?.Class ?? ReinforcingSteelClass.Unknown);
     }
+
+    /// <summary>
+    /// Reads a rectangular column back from its view model. Only the diameter of the corner bars is
+    /// read, because the overload above always writes four of them.
+    /// </summary>
+    private static RectangularConcreteColumnProperties GetConcreteColumnProperties(this ColumnConcreteViewModel viewModel, ConcreteColumnProperties current)
+        => new()
+        {
+            Depth = viewModel.Height,
+            Width = viewModel.Width,
+            Cover = viewModel.Cover,
+            NumberOfTopAndBottomRebars = viewModel.ReinforcementTopBottom.n,
+            TopAndBottomRebarDiameter = viewModel.ReinforcementTopBottom.Size,
+            NumberOfSideRebars = viewModel.ReinforcementSides.n,
+            SideRebarDiameter = viewModel.ReinforcementSides.Size,
+            CornerRebarDiameter = viewModel.ReinforcementCorners.Size,
+            Stirrups = GetStirrups(viewModel.UseStirrups, viewModel.StirrupSize, viewModel.StirrupSpacing, current),
+        };
 
     private static RectangularConcreteViewModel GetConcreteViewModel(this RectangularConcreteBeamProperties beamProperties)
     {
@@ -261,32 +253,63 @@
 
             _concreteServices.GetStirrupsMaterialCanvasName(beamProperties),
             beamProperties.ConcreteStrengthClass.AggregateSize,
-            _concreteServices.GetReinforcementMaterial(beamProperties.LongitudinalReinforcement).CanvasName == "Custom"
-            ? "ϕ" : _concreteServices.GetReinforcementMaterial(beamProperties.LongitudinalReinforcement).CanvasName,
+            GetLongitudinalMaterialLabel(beamProperties),
             BelveZa.Concrete.Library.Enums.DesignCode.EuroCode,
             GetStirrupsMaterial(beamProperties)?.Standard ?? default,
             GetStirrupsMaterial(beamProperties)?.Class ?? ReinforcingSteelClass.Unknown);
     }
 
     /// <summary>
+    /// Reads a beam back from its view model. FourLegged gives FourLeggedStirrups true with
+    /// stirrups, TwoLegged gives false with stirrups, and None gives no stirrups; GetStirrupsType
+    /// maps the other way.
+    /// </summary>
+    private static RectangularConcreteBeamProperties GetConcreteColumnProperties(this RectangularConcreteViewModel viewModel, ConcreteColumnProperties current)
+        => new()
+        {
+            Depth = viewModel.Height,
+            Width = viewModel.Width,
+            CoverTop = viewModel.TopCover,
+            CoverBottom = viewModel.BotCover,
+            CoverSides = viewModel.SidesCover,
+            TopRebars = GetRebarLayers(viewModel.ReinforcementTopList),
+            BottomRebars = GetRebarLayers(viewModel.ReinforcementBottomList),
+            FourLeggedStirrups = viewModel.UseStirrups == StirrupsType.FourLegged,
+            Stirrups = GetStirrups(viewModel.UseStirrups != StirrupsType.None, viewModel.StirrupSize, viewModel.StirrupSpacing, current),
+        };
+
+    /// <summary>
     /// Walls pass no stirrups or aggregate size. A null secondary net stays null in the view model,
     /// while the primary net is read without a null check.
     /// </summary>
     private static WallConcreteViewModel GetConcreteViewModel(this ConcreteWallProperties beamProperties)
         => new(beamProperties.Thickness,
             beamProperties.Cover,
-            reinforcement1: new ReinforcementLayerViewModel(
-            size: beamProperties.PrimaryRebarNet.Diameter,
-             spacing: beamProperties.PrimaryRebarNet.Spacing,
-             c: beamProperties.PrimaryRebarNet.DistanceFromEdge,
-             cAuto: beamProperties.PrimaryRebarNet.AutoSpacing),
-            reinforcement2: beamProperties.SecondaryRebarNet is null ? null : new ReinforcementLayerViewModel(
-            size: beamProperties.SecondaryRebarNet.Diameter,
-             spacing: beamProperties.SecondaryRebarNet.Spacing,
-             c: beamProperties.SecondaryRebarNet.DistanceFromEdge,
-             cAuto: beamProperties.SecondaryRebarNet.AutoSpacing),
-            _concreteServices.GetReinforcementMaterial(beamProperties.LongitudinalReinforcement).CanvasName == "Custom"
-            ? "ϕ" : _concreteServices.GetReinforcementMaterial(beamProperties.LongitudinalReinforcement).CanvasName);
+            reinforcement1: GetReinforcementLayer(beamProperties.PrimaryRebarNet),
+            reinforcement2: beamProperties.SecondaryRebarNet is null ? null : GetReinforcementLayer(beamProperties.SecondaryRebarNet),
+            GetLongitudinalMaterialLabel(beamProperties));
+
+    /// <summary>
+    /// Reads a wall back from its view model. Walls get no stirrups, so the current properties are
+    /// not needed here.
+    /// </summary>
+    private static ConcreteWallProperties GetConcreteColumnProperties(this WallConcreteViewModel viewModel)
+        => new()
+        {
+            Thickness = viewModel.Thickness,
+            Cover = viewModel.ConcreteCover,
+            PrimaryRebarNet = GetRebarNet(viewModel.Reinforcement1),
+            SecondaryRebarNet = viewModel.Reinforcement2 is null ? null : GetRebarNet(viewModel.Reinforcement2),
+        };
+
+    /// <summary>
+    /// The canvas name of the longitudinal reinforcement, with ϕ in place of Custom.
+    /// </summary>
+    private static string GetLongitudinalMaterialLabel(ConcreteColumnProperties beamProperties)
+    {
+        var canvasName = _concreteServices.GetReinforcementMaterial(beamProperties.LongitudinalReinforcement).CanvasName;
+        return canvasName == "Custom" ? "ϕ" : canvasName;
+    }
 
     /// <summary>
     /// Copies the layers in order into a fresh collection; an empty input gives an empty
